The pairing dialog fills the device name into its messages in three separate places, each with the same few lines, and it passes the same window and title by hand each time it reports an error. The handlers mix this display work with decisions about the transaction, so a wording or placeholder change has to be repeated and one copy is easily missed. Each of these things should be written once, and the handlers should read as what they decide. Users must notice nothing: same texts, same errors, same visible controls, same order.

The dialog has one label that always names the peer device. Three places set it: the constructor, the branch for the PeerAcknowledged message, and the end of the OK handler. Each one copies a BMEXI18N text into a local `s`, replaces `%device%` with a name, and assigns the result to `labelMessage.Content`. Only the text and the source of the name differ. Nothing is wrong with the result today; the weakness is that one rule is written three times.

The error reports repeat themselves in a smaller way. The transaction error handler and the empty password check both call `MessageWindow.ShowError` with `this` and `BMEXI18N.error`, and only the third argument varies. The two calls are even laid out differently, one on a single line and one spread over three, so it takes a moment to see that they are the same call. A single method that takes the message text removes that question.

The first thing I want is therefore one method that fills a template and puts it in the label. The obvious signature takes only the template and reads `pairTransaction.Device.Name` itself, as two of the three places do. That fails in the constructor, where the first message is set before the transaction is set up, so the field would still be null there. The constructor uses `device.Name` for this reason, and the method has to allow for it.

I could move the label assignment below the transaction setup so that the field is always there, but that changes the order of work in the constructor just to suit a helper. Storing the device in a second field is another option, yet it adds state for one early call. Passing the name as a string is the smallest answer: the constructor keeps giving `device.Name`, the other two keep giving `pairTransaction.Device.Name`, and each name is read from the same source as now.

On top of that method I want the two later view changes to have names of their own. `ShowPasswordEntry` sets the prompt, makes `textPassword` visible and focuses it. `ShowPasswordSent` puts the waiting text back and collapses `textPassword` and `buttonOk`. Each has a single caller, so this is not about repetition. It leaves the message handler with just its test of the message text, and leaves the OK handler with checking, sending, and moving to the next view.

There is a tempting further step that I reject. The constructor and `ShowPasswordSent` both show `BMEXI18N.pairing_with`, so they look like one waiting state. They are not the same, because the constructor does not touch `buttonOk`. Nothing in the PeerAcknowledged branch makes that button visible either, so it is probably visible from the start. If the constructor shared the later method, the button would be collapsed when the password box appears, and the user could not submit. The comment on `ShowPasswordSent` records this difference.

Take a device named Kitchen, and suppose the waiting template reads "Pairing with %device%". In the present constructor `s` first holds the template, then "Pairing with Kitchen", and that goes into the label. With the new method, `template` is "Pairing with %device%", `deviceName` is "Kitchen", and the label again receives "Pairing with Kitchen". An empty name gives "Pairing with " both ways, since the same `Replace` call does the work.

For the error side, take a password of three spaces. `Trim()` leaves a length of zero, so the present code shows `BMEXI18N.password_is_empty` under the `BMEXI18N.error` title and returns before `SetPassword`. Under the new lines the same condition calls `ReportError` with the same text, which hands the same three arguments to `MessageWindow.ShowError`, and the handler still returns. The transaction error keeps its prefix joined to `Errors.GetErrorString(thr)`, and `Close()` still follows the report.

Order matters in the OK handler. `SetPassword` must still run first, with `textPassword.Text` read before the box is collapsed, and only then may the view change. If sending the password throws, the prompt stays on screen as it does now. The comment there covers two things at present, the hidden controls and the window staying open. The first part moves to the method that hides the controls, and the second stays beside the call, where it explains why there is no `Close()`.

Nothing changes for callers. The devices page builds the window from the current device and calls `ShowDialog()`, and the constructor keeps its signature and sets the same first message at the same point. All the new methods are private, so nothing outside the class can come to depend on them. The BMEXI18N texts are used as they are, and translations keep the `%device%` placeholder.

A test should pin down the three label texts for a known device name: on opening, after PeerAcknowledged, and after OK with a real password. It should check that the box appears and takes focus in the second step, that the box and OK are collapsed in the third, and that opening the window leaves OK's visibility alone. A message other than PeerAcknowledged should change nothing, and a blank password should report the error without reaching `SetPassword`. As this is a window, that probably means a short manual run through the dialog.

@@ -26,9 +26,7 @@
 		{
 			InitializeComponent();
 			Owner = MainWindow.Get();
-			string s = BMEXI18N.pairing_with;
-			s = s.Replace("%device%", device.Name);
-			labelMessage.Content = s;
+			ShowDeviceMessage(BMEXI18N.pairing_with, device.Name);
 			imageDevice.Source = DevicePresentation.GetTypeIcon(device.DeviceInfo.DeviceType);
 
 			// The handlers and the window's Dispatcher are attached before Start, so the
@@ -41,6 +39,44 @@
 			pairTransaction.Start();
 		}
 
+		/// <summary>
+		/// Fills the device name into the template and shows the result in the label. The name is
+		/// a parameter because the constructor shows a message before the transaction exists.
+		/// </summary>
+		private void ShowDeviceMessage(string template, string deviceName)
+		{
+			labelMessage.Content = template.Replace("%device%", deviceName);
+		}
+
+		/// <summary>
+		/// Asks for the password and moves the focus to the password box.
+		/// </summary>
+		private void ShowPasswordEntry()
+		{
+			ShowDeviceMessage(BMEXI18N.pairing_with_enter_password, pairTransaction.Device.Name);
+			textPassword.Visibility = Visibility.Visible;
+			textPassword.Focus();
+		}
+
+		/// <summary>
+		/// Brings the waiting text back and hides the password box and OK. The constructor shows
+		/// the same text but must leave OK alone, so it does not use this method.
+		/// </summary>
+		private void ShowPasswordSent()
+		{
+			ShowDeviceMessage(BMEXI18N.pairing_with, pairTransaction.Device.Name);
+			textPassword.Visibility = Visibility.Collapsed;
+			buttonOk.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Reports an error on top of this window under the common error title.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			MessageWindow.ShowError(this, BMEXI18N.error, message);
+		}
+
 		private void pairTransaction_TransactionFinished(Transaction Transaction, object result)
 		{
 			Close();
@@ -51,19 +87,13 @@
 			// Only this message changes the view, and any other message text is ignored.
 			if ("PeerAcknowledged".Equals(message))
 			{
-				string s = BMEXI18N.pairing_with_enter_password;
-				s = s.Replace("%device%", pairTransaction.Device.Name);
-				labelMessage.Content = s;
-				textPassword.Visibility = Visibility.Visible;
-				textPassword.Focus();
+				ShowPasswordEntry();
 			}
 		}
 
 		private void pairTransaction_TransactionError(Transaction Transaction, Exception thr)
 		{
-			MessageWindow.ShowError(this,
-									BMEXI18N.error,
-			                        BMEXI18N.error_is_occured + Errors.GetErrorString(thr));
+			ReportError(BMEXI18N.error_is_occured + Errors.GetErrorString(thr));
 			Close();
 		}
 
@@ -84,17 +114,12 @@
 			// untouched.
 			if (textPassword.Text.Trim().Length == 0)
 			{
-				MessageWindow.ShowError(this, BMEXI18N.error, BMEXI18N.password_is_empty);
+				ReportError(BMEXI18N.password_is_empty);
 				return;
 			}
-			// Once the password is sent, the box and OK are hidden and the waiting text returns.
+			pairTransaction.SetPassword(textPassword.Text);
 			// The window stays open until the transaction finishes or fails.
-			pairTransaction.SetPassword(textPassword.Text);
-			string s = BMEXI18N.pairing_with;
-			s = s.Replace("%device%", pairTransaction.Device.Name);
-			labelMessage.Content = s;
-			textPassword.Visibility = Visibility.Collapsed;
-			buttonOk.Visibility = Visibility.Collapsed;
+			ShowPasswordSent();
 		}
 	}
 }
